On a GPU that matches the blacklist, the player can never keep high graphics quality. Confirming "Activate High Settings?" works only for the current session. On the next start the blacklist check forces low again and overwrites the saved choice.

A player who has been warned and still picks high should keep that choice across restarts. The warning shown on a blacklisted GPU should say plainly that the graphics chip is known to have problems. Switching back to low should withdraw the consent, so the blacklist applies again.

Devices that are not blacklisted should behave exactly as they do now.

Start first restores the saved quality from QUAL_PARAM, where 0 means low and anything else means high. It then runs UpdateGPUList, which finishes synchronously because it only yields at its end, and afterwards calls CheckGPU once more. Both places call SetQualityToLow without condition whenever CheckGPU returns true. SetQualityToLow writes 0 back into QUAL_PARAM. So on a blacklisted GPU, high quality lasts only until the next start, and the saved preference is lost as a side effect.

The only way for the player to get high is SetNext from low. It shows a yes/no dialog with the generic warning "Activate High Settings? May not be supported by your device." Saying yes calls SetQualityToHigh, which stores 1. That choice is honoured for the rest of the session and then silently reverted. The player was warned, accepted the risk, and is overruled anyway. That is the gap.

Take a device whose name contains "Adreno 200". The host scene probably seeds DefaultGPUBlacklist with exactly that string. Today: the player presses the quality button, confirms, and sees "Quality: High". QUAL_PARAM becomes 1. On the next launch, Start reads 1 and sets high. Then UpdateGPUList copies GameParameters.GPUBlacklist into BL_GPU_KEY, CheckGPU matches, and quality drops to low with QUAL_PARAM back at 0. Start then checks once more, matches again, and calls SetQualityToLow a second time.

What I want is a separate, persistent record that the player consented to high on a blacklisted GPU. I don't want to reuse QUAL_PARAM for this. Its values are already read as "0 is low, anything else is high", and overloading that number would change what saved data means. A new keychain key, BL_OVERRIDE_KEY, holding 1 or 0 through KeychainPrefs.SetInt and GetInt, leaves the existing stored format alone. Existing installs simply lack the key. HasKey guards the read, so a missing key counts as no consent, which is today's behaviour.

The blacklist decision currently appears twice, with identical logging, in Start and in UpdateGPUList. Rather than add the override test in both places, I move it into one private method, EnforceGPUBlacklist. It returns early after logging "This GPU is not blacklisted" when CheckGPU is false. It logs and keeps the current quality when the override is set. Otherwise it logs "This Device Contains a blacklisted GPU" and calls SetQualityToLow, as before.

Start and UpdateGPUList both call this method. The double check in Start stays as it was. The comment above the coroutine call still holds if I add "unless the player overrode it". The comment saying a blacklisted GPU always ends at low becomes false, so I reword it.

The consent is written in the yes callback of the blacklisted dialog, after SetQualityToHigh returns. The order matters. SetQualityToHigh calls PostEffectManager.instance first, and if that throws, quality is still recorded as low. Writing the override first could leave a stored consent for a high setting that never took effect. Writing it afterwards avoids that.

The consent is withdrawn in the High branch of SetNext, just before SetQualityToLow. Once the player chooses low, the next attempt at high has to go through the warning again. A blacklist update while quality is low should then bind as usual.

I considered clearing the override inside SetQualityToLow instead. That method is also called from Start for a saved 0, from the weak-device path, from ResetQuality, and from the blacklist itself. Clearing there would be mostly harmless, but it would write the keychain on every ResetQuality at low quality, for example around WeaponLevelDialog's SetRenderNull/ResetQuality pair. It would also tie the consent to code paths the player never touched. Keeping it in SetNext ties it to an explicit player action.

For the dialog, I add a branch ahead of the existing low branch: currentQuality == QualityVal.Low && CheckGPU(). It shows a warning that names the real reason: "Your graphics chip is known to have problems with High settings. Activate anyway?". It uses the same ShowYesNo arguments and the same true at the end. Because the existing "else if (currentQuality == QualityVal.Low)" follows it, a non-blacklisted device still reaches the original dialog, text unchanged. A blacklisted device never reaches it. I prefer this to nesting an if inside the existing branch, because the existing call stays untouched.

Edge cases. If the override is stored but a later blacklist no longer lists the GPU, CheckGPU returns false and the override is never consulted, so it is harmless. If the GPU was not blacklisted when the player chose high, and a later GameParameters.GPUBlacklist adds it, no override exists. The blacklist forces low, which is right because the player never saw that warning. The player can then opt in through the new dialog. If the saved quality is 0 while an override is somehow 1, Start restores low and EnforceGPUBlacklist keeps low, so nothing is promoted to high behind the player's back. The override only keeps what Start already restored. The isShittyDevice path for first runs is independent and unchanged. The Null value of QualityVal is still never set, and SetNext still does nothing for it.

With the change, the same Adreno 200 device behaves like this. The player confirms high in the warned dialog. QUAL_PARAM becomes 1 and BL_OVERRIDE_KEY becomes 1. Next launch: Start reads 1 and sets high. UpdateGPUList stores the blacklist, EnforceGPUBlacklist sees CheckGPU true and the override set, and logs that it keeps the player's choice. The second call in Start does the same, and quality stays high. If the player later presses the button, the override goes to 0, quality goes low, and every later start forces low again until the player confirms once more. A device with no blacklist match follows exactly today's sequence, with the same logs and dialog.

The class summary describes what decides the quality, so I extend it to mention that an explicit player choice can outlast the blacklist. The new constant gets a doc comment in the file's style.

A test should pin four things on a GPU string that matches the blacklist. First, with the override absent or 0, Start ends at low and stores 0. Second, with the override at 1 and QUAL_PARAM at 1, Start ends at high and QUAL_PARAM stays 1. Third, going from high to low through SetNext resets the override to 0. Fourth, on a non-matching GPU the original dialog text is shown and the override key is never set to 1.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Chooses the graphics quality from the saved preference, the device class
 /// and a GPU blacklist, and lets the user switch between high and low settings.
+/// A player who confirms high quality on a blacklisted GPU keeps it across
+/// restarts until switching back to low.
 /// </summary>
 public class QualitySet : MonoBehaviour {
 
@@ -34,6 +36,12 @@
     private static string BL_GPU_KEY = "BLGPU";
     
     /// <summary>
+    /// Set to 1 when the player confirms high quality on a blacklisted GPU,
+    /// so the blacklist no longer forces low on later starts
+    /// </summary>
+    private static string BL_OVERRIDE_KEY = "BLOverride";
+    
+    /// <summary>
     /// Default web address and blacklist parameter
     /// </summary>
 	private static string CLOUD_BL_LINK = "http://deviceinfo.example/FETCH_GPU_LIST.php";
@@ -92,20 +100,12 @@
         }
         
         // Runs to completion before the next line because it never yields before its end, so it
-        // already forces low quality on a blacklisted GPU.
+        // already forces low quality on a blacklisted GPU unless the player overrode it.
         StartCoroutine(UpdateGPUList());
         
-        // A blacklisted GPU always ends at low quality, even if the player had saved high.
-        if(CheckGPU())
-        {
-            UtilScript.Log("This Device Contains a blacklisted GPU");
-            SetQualityToLow();
-            
-        }
-        else
-        {
-            UtilScript.Log("This GPU is not blacklisted");
-        }
+        // A blacklisted GPU ends at low quality, even if the player had saved high, unless the
+        // player confirmed high on this device after being warned.
+        EnforceGPUBlacklist();
     }
     
     
@@ -158,9 +158,26 @@
         // device.
         if(currentQuality == QualityVal.High)
         {
+            // Going back to low withdraws any earlier consent to high on a blacklisted GPU.
+            SetBlacklistOverride(false);
             SetQualityToLow();
 			Dialog.Instance.ShowOk("Graphics Quality", "Low settings activated!", String.Empty, null);
 			
+        }
+        else if (currentQuality == QualityVal.Low && CheckGPU())
+        {
+            // Blacklisted GPU: warn explicitly and remember the consent so later starts keep high.
+            Dialog.Instance.ShowYesNo("Graphics Quality", "Your graphics chip is known to have problems with High settings. Activate anyway?",
+                                        "YES",   // Yes Str
+                                        "NO",   // No Str
+                                        () =>
+                                        {
+                                            SetQualityToHigh(); //YES
+                                            SetBlacklistOverride(true);
+                                        },
+                                        null,
+                                        true
+                            );
         }
         else if (currentQuality == QualityVal.Low)
         {
@@ -190,15 +207,7 @@
         
         UtilScript.Log("GPU Blacklist Information:"+(String)GameParameters.GPUBlacklist);
 
-        if(CheckGPU()) 
-        {
-            UtilScript.Log("This Device Contains a blacklisted GPU");
-            SetQualityToLow();
-        }
-        else
-        {
-            UtilScript.Log("This GPU is not blacklisted");
-        }
+        EnforceGPUBlacklist();
         yield break;
     }
     
@@ -246,6 +255,38 @@
         return false;
     }
 
+    /// Forces low quality when the GPU is blacklisted, unless the player has
+    /// explicitly accepted high quality on this device
+    private void EnforceGPUBlacklist()
+    {
+        if (!CheckGPU())
+        {
+            UtilScript.Log("This GPU is not blacklisted");
+            return;
+        }
+        
+        if (HasBlacklistOverride())
+        {
+            UtilScript.Log("This Device Contains a blacklisted GPU, keeping quality chosen by the player");
+            return;
+        }
+        
+        UtilScript.Log("This Device Contains a blacklisted GPU");
+        SetQualityToLow();
+    }
+    
+    /// True if the player confirmed high quality despite the blacklist
+    private bool HasBlacklistOverride()
+    {
+        return KeychainPrefs.HasKey(BL_OVERRIDE_KEY) && KeychainPrefs.GetInt(BL_OVERRIDE_KEY) == 1;
+    }
+    
+    /// Stores or withdraws the player's consent to high quality on a blacklisted GPU
+    private void SetBlacklistOverride(bool enabled)
+    {
+        KeychainPrefs.SetInt(BL_OVERRIDE_KEY, enabled ? 1 : 0);
+    }
+
     private string RemoveWhitespace(string input)
     {
         System.Text.StringBuilder result = new System.Text.StringBuilder(input.Length);
